The tests for preferences fetched from the server and from the online document only look at the low head height. The data folder test checks materials, colours, area types, layers, floor names and notes, and room types and logos have tests of their own. So a network load that lost its room types, or a failed request that wiped everything but that one number, would go unnoticed. Please hold all three sources to the same full set of expected values, both after a successful load and after a failed request, without weakening any existing check.

The preferences can arrive by three routes: the file in the data folder, the server entry of a signed-in user and the online document. The tests treat these routes very unequally. The data folder test goes through the settings, the measurement and area types, the floor names, the layers and the notes. The two network tests wait for hasData and then compare a single float, lowHeadHeightDistance, with 2 or 1.25.

That single float is a thin witness. It shows that some document was read, but nothing about the nested parts, and those are where a loader is most likely to go wrong. A layer's area names, the instance shared between a measurement type and an area type, or a logo held as a data URI can all be lost while a plain number comes through intact.

The failure half is thinner still. After the two 404 answers, and again after the refused connection, the tests mean to show that the loaded preferences survive. What they show is that one number survives. A failure path that empties the lists before it gives up, and never touches the settings, satisfies every one of those assertions.

Take the 404 case with a made-up fault that clears roomTypes. Under the present lines the log holds two "HTTP/1.1 404" entries, lowHeadHeightDistance is still 2, and the test passes. Under the new lines the same state reaches AssertLoaded(MainSystem.userPrefs, 2f), where hasData and the height pass, and then AssertRoomTypes reads prefs.roomTypes[0] from an empty list and fails.

Now take the online document served with Files.Prefs(1.25f, Logo()). Suppose SyncSettings were ignored on that route only, so that enableSyncing stayed true. Today 1.25 equals 1.25 and the test passes. With the shared check, Assert.False(prefs.enableSyncing) fails at once and points at the right setting.

The expected values already exist, so I do not need to invent any. The data folder test holds the settings and the lists, the room type test holds wall heights of 2.7 and 2.4, the materials, the colours and the area names, and the logo test holds the 2 by 1 picture with its red and blue pixels. I gather these into helpers and call them wherever preferences have been loaded or should have been kept.

I considered copying the assertions into the network tests instead. That means five more copies of a long block, and any change to the sample document would have to be followed in each. A theory over the three sources is another option, but the routes differ too much in setup: one signs in and starts with data, another starts a coroutine by hand. A helper that takes the loaded object fits what is there and leaves each test's sequence readable.

The height is the one value that differs between tests, so it becomes the parameter of AssertLoaded. The rest is fixed by the sample document. I split the work into AssertSettings, AssertAreasAndLayers, AssertRoomTypes and AssertLogos, partly so that a failure's stack trace names the part that broke, and partly because the room type and logo tests each want just their own part.

Some checks must stay where they are. The area group assertions follow the data folder load and read MainSystem.areaGroups, not the preferences object. I do not know that the groups are rebuilt when preferences arrive some frames after the start, so demanding that of the network routes would be a guess. In the same way, GetRoomNameMatchLength and FindMeasurementType are rules about lookups, not loaded values, so they remain in the room type test.

The order around the log needs care. The refused cases look at Scene.logs.Last(), and the second logo is one that logs a conversion error. Decoding probably happens once during the load, but if IsValidData or imageFile ever did it on demand, reading the logos would add a log line. I therefore call AssertLoaded only after the assertion on the last log line, and in the 404 case after the entries are counted.

Waiting is the other timing question. The network tests step frames until hasData is true and check straight afterwards. That is sound only if hasData is set once the whole document is read, in one go. It probably is, since the height is already compared at that same moment. If it were not, a half-filled object announcing itself as loaded would be a fault worth catching, so I add no extra frame.

Nothing may be lost on the way. The data folder test now calls AssertLoaded with 1.5f, which covers each assertion moved out of it, including the four-decimal comparison of unusableAreaThreshold with 0.3 and the Assert.Same on the measurement type. It also gains the room types and logos. The room type test calls AssertRoomTypes, and the logo test calls AssertLogos and keeps its own check on the logged conversion error.

The room type test no longer needs its hall variable once those comparisons live in the helper, so only bedroom is declared there. The comments that explain an expectation travel with it: why the threshold is rounded, why the second layer reads as null, and why the logo's pixels can be compared exactly. Where a network test now asserts more than a number, a short comment says what the wider check is for.

What these tests should pin down is that the source makes no difference to the result and that a failed request costs the user nothing. Should the full check expose a real difference between the routes, that belongs in the loading code, and the expectation should not be relaxed to suit it. The program itself is untouched, and so are the sample document and the addresses the tests serve.

@@ -74,34 +74,26 @@
 		return image;
 	}
 
-	static string Logo()
-	{
-		// The logo goes into the preferences as a PNG data URI, two pixels wide, red then blue.
-		return "data:image/png;base64," + Convert.ToBase64String(Image(Color.red, Color.blue).EncodeToPNG());
-	}
-
-	/// <summary>
-	/// Starts the program with this preferences file in its data folder.
-	/// </summary>
-	static UserPreference StartWithPrefs(string json)
-	{
-		// The file has to exist before StartWithData because start reads prefs from the data
-		// folder; signing in as -1, unlike user 7 in the server test, keeps the load on the local
-		// file, and one frame lets it finish.
-		File.WriteAllText(Path.Combine(Scene.NewDataFolder(), "SketchPreference.json"), json);
-		SignInService.SignIn(-1);
-		Scene.StartWithData();
-		Scene.Run("frame");
-		return MainSystem.userPrefs;
-	}
-
-	[Fact]
-	public void PreferencesAreLoadedFromTheDataFolderAtStart()
-	{
-		UserPreference prefs = StartWithPrefs(Files.Prefs(1.5f, Logo()));
-
+	/// <summary>
+	/// Checks the values that Files.Prefs puts into the preferences. The data folder, the server
+	/// and the online document must all give the same result, and a failed request must leave all
+	/// of it in place; only the low head height differs from test to test.
+	/// </summary>
+	static void AssertLoaded(UserPreference prefs, float lowHeadHeight)
+	{
 		Assert.True(prefs.hasData);
-		Assert.Equal(1.5f, prefs.lowHeadHeightDistance);
+		Assert.Equal(lowHeadHeight, prefs.lowHeadHeightDistance);
+		AssertSettings(prefs);
+		AssertAreasAndLayers(prefs);
+		AssertRoomTypes(prefs);
+		AssertLogos(prefs);
+	}
+
+	/// <summary>
+	/// The single-valued settings: threshold, default materials and the display switches.
+	/// </summary>
+	static void AssertSettings(UserPreference prefs)
+	{
 		// Compared to four decimal places because the stored float need not equal 0.3 exactly.
 		Assert.Equal(0.3f, prefs.unusableAreaThreshold, 4);
 		Assert.Equal("Carpet", prefs.defaultFloorMaterial);
@@ -110,7 +102,13 @@
 		Assert.False(prefs.showNorthpointCompass);
 		Assert.True(prefs.showFloorNames);
 		Assert.False(prefs.enableSyncing);
-
+	}
+
+	/// <summary>
+	/// The measurement and area types, floor names, layers and sketch notes.
+	/// </summary>
+	static void AssertAreasAndLayers(UserPreference prefs)
+	{
 		Walkthrough2D.AreaModule.MeasurementType nia = prefs.measurementTypes[0].data;
 		// The area type's model holds the same measurement type instance that the prefs list
 		// holds, not an equal copy.
@@ -122,6 +120,64 @@
 		Assert.Equal(new[] { "GIA", null }, prefs.layerTypes.Select(l => l.layerName));
 		Assert.Equal(new[] { "Net Internal", "Walls" }, prefs.layerTypes[0].areaNames);
 		Assert.Equal(new[] { "Damp", "Crack" }, prefs.sketchNotes[0].notes);
+	}
+
+	/// <summary>
+	/// The bedroom and the hall, which differ in every value compared side by side here.
+	/// </summary>
+	static void AssertRoomTypes(UserPreference prefs)
+	{
+		RoomType bedroom = prefs.roomTypes[0], hall = prefs.roomTypes[1];
+		Assert.Equal(new[] { 2.7f, 2.4f }, new[] { bedroom.wallHeight, hall.wallHeight });
+		Assert.Equal(0.1f, bedroom.wallThickness);
+		Assert.True(bedroom.hasCeiling);
+		Assert.False(hall.hasCeiling);
+		Assert.Equal(new[] { "Carpet", "Marble" }, new[] { bedroom.floorMaterial, hall.floorMaterial });
+		Assert.Equal(new[] { Color.white, Color.green }, new[] { bedroom.roomColor, hall.roomColor });
+		Assert.Equal(new[] { "Net Internal" }, bedroom.areaNames);
+		Assert.Equal(new[] { "Net Internal", "Gross" }, hall.areaNames);
+	}
+
+	/// <summary>
+	/// The first logo is the picture from Logo(); the second one does not decode.
+	/// </summary>
+	static void AssertLogos(UserPreference prefs)
+	{
+		// PNG is lossless, so the decoded logo keeps its 2x1 size and exact pixel colours.
+		Texture2D logo = prefs.logos[0].imageFile;
+		Assert.True(prefs.logos[0].IsValidData());
+		Assert.Equal(new[] { 2, 1 }, new[] { logo.width, logo.height });
+		Assert.Equal(new[] { Color.red, Color.blue }, new[] { logo.GetPixel(0, 0), logo.GetPixel(1, 0) });
+		Assert.False(prefs.logos[1].IsValidData());
+	}
+
+	static string Logo()
+	{
+		// The logo goes into the preferences as a PNG data URI, two pixels wide, red then blue.
+		return "data:image/png;base64," + Convert.ToBase64String(Image(Color.red, Color.blue).EncodeToPNG());
+	}
+
+	/// <summary>
+	/// Starts the program with this preferences file in its data folder.
+	/// </summary>
+	static UserPreference StartWithPrefs(string json)
+	{
+		// The file has to exist before StartWithData because start reads prefs from the data
+		// folder; signing in as -1, unlike user 7 in the server test, keeps the load on the local
+		// file, and one frame lets it finish.
+		File.WriteAllText(Path.Combine(Scene.NewDataFolder(), "SketchPreference.json"), json);
+		SignInService.SignIn(-1);
+		Scene.StartWithData();
+		Scene.Run("frame");
+		return MainSystem.userPrefs;
+	}
+
+	[Fact]
+	public void PreferencesAreLoadedFromTheDataFolderAtStart()
+	{
+		UserPreference prefs = StartWithPrefs(Files.Prefs(1.5f, Logo()));
+
+		AssertLoaded(prefs, 1.5f);
 		// Area groups are built from the loaded prefs, and their layer list is the very list
 		// object in prefs.layerTypes.
 		Assert.Equal(new[] { "Net Internal" }, MainSystem.areaGroups.groups.Select(g => g.areaName));
@@ -173,7 +229,8 @@
 			Scene.StartWithData();
 
 			Assert.True(Scene.RunUntil(() => MainSystem.userPrefs.hasData));
-			Assert.Equal(2f, MainSystem.userPrefs.lowHeadHeightDistance);
+			// The server's answer has to fill in as much as the local file does.
+			AssertLoaded(MainSystem.userPrefs, 2f);
 			Assert.Equal(new[] { "/api/SketchPreference/7" }, server.requested);
 
 			// Either server answering with an error status.
@@ -187,7 +244,8 @@
 			MainSystem.shared.StartCoroutine(MainSystem.userPrefs.GetDataOnline(Time.frameCount));
 			Assert.True(Scene.RunUntil(() => Scene.logs.Count > logged));
 			Assert.Equal(2, Scene.logs.Count(l => l == "HTTP/1.1 404"));
-			Assert.Equal(2f, MainSystem.userPrefs.lowHeadHeightDistance);
+			// The lists and logos have to survive as well, not only the plain settings.
+			AssertLoaded(MainSystem.userPrefs, 2f);
 		}
 
 		// Once the server is disposed the connection is refused: the refusal is logged and the
@@ -196,7 +254,7 @@
 		MainSystem.userPrefs.LoadJSON();
 		Assert.True(Scene.RunUntil(() => Scene.logs.Count > logged));
 		Assert.Contains("refused", Scene.logs.Last());
-		Assert.Equal(2f, MainSystem.userPrefs.lowHeadHeightDistance);
+		AssertLoaded(MainSystem.userPrefs, 2f);
 	}
 
 	[Fact]
@@ -233,7 +291,8 @@
 			server.files["/document/u/1/export"] = Encoding.UTF8.GetBytes(Files.Prefs(1.25f, Logo()));
 			MainSystem.shared.StartCoroutine(MainSystem.userPrefs.GetDataOnline(Time.frameCount));
 			Assert.True(Scene.RunUntil(() => MainSystem.userPrefs.hasData));
-			Assert.Equal(1.25f, MainSystem.userPrefs.lowHeadHeightDistance);
+			// The online document has to fill in as much as the local file does.
+			AssertLoaded(MainSystem.userPrefs, 1.25f);
 		}
 
 		// With the server gone, the refusal is logged and 1.25 stays.
@@ -241,27 +300,21 @@
 		MainSystem.shared.StartCoroutine(MainSystem.userPrefs.GetDataOnline(Time.frameCount));
 		Assert.True(Scene.RunUntil(() => Scene.logs.Count > logged));
 		Assert.Contains("refused", Scene.logs.Last());
-		Assert.Equal(1.25f, MainSystem.userPrefs.lowHeadHeightDistance);
+		// Everything else that the document brought stays too.
+		AssertLoaded(MainSystem.userPrefs, 1.25f);
 	}
 
 	[Fact]
 	public void RoomTypesMeasurementTypesMaterialsAndTheWallLineColourFollowTheRules()
 	{
 		UserPreference prefs = StartWithPrefs(Files.Prefs(1.5f, Logo()));
-		RoomType bedroom = prefs.roomTypes[0], hall = prefs.roomTypes[1];
+		RoomType bedroom = prefs.roomTypes[0];
 
 		// The result is 14, the length of "master bedroom", not the 16 characters of the full
 		// name; a name with no match gives 0.
 		Assert.Equal(14, bedroom.GetRoomNameMatchLength("master bedroom 2"));
 		Assert.Equal(0, bedroom.GetRoomNameMatchLength("Kitchen"));
-		Assert.Equal(new[] { 2.7f, 2.4f }, new[] { bedroom.wallHeight, hall.wallHeight });
-		Assert.Equal(0.1f, bedroom.wallThickness);
-		Assert.True(bedroom.hasCeiling);
-		Assert.False(hall.hasCeiling);
-		Assert.Equal(new[] { "Carpet", "Marble" }, new[] { bedroom.floorMaterial, hall.floorMaterial });
-		Assert.Equal(new[] { Color.white, Color.green }, new[] { bedroom.roomColor, hall.roomColor });
-		Assert.Equal(new[] { "Net Internal" }, bedroom.areaNames);
-		Assert.Equal(new[] { "Net Internal", "Gross" }, hall.areaNames);
+		AssertRoomTypes(prefs);
 
 		// FindMeasurementType trims the surrounding spaces before matching and returns null for an
 		// unknown name.
@@ -284,14 +337,8 @@
 	{
 		UserPreference prefs = StartWithPrefs(Files.Prefs(1.5f, Logo()));
 
-		// PNG is lossless, so the decoded logo keeps its 2x1 size and exact pixel colours.
-		Texture2D logo = prefs.logos[0].imageFile;
-		Assert.True(prefs.logos[0].IsValidData());
-		Assert.Equal(new[] { 2, 1 }, new[] { logo.width, logo.height });
-		Assert.Equal(new[] { Color.red, Color.blue }, new[] { logo.GetPixel(0, 0), logo.GetPixel(1, 0) });
-		// The second logo does not decode: IsValidData is false and the conversion error is
-		// logged.
-		Assert.False(prefs.logos[1].IsValidData());
+		AssertLogos(prefs);
+		// The second logo does not decode, and the conversion error is logged.
 		Assert.Contains(Scene.logs, l => l.StartsWith("Error: Error in converting base64 string to an image."));
 	}
 
